The virtual path helpers treat a query string as if it were part of the path. Slashes and dots after the '?' get collapsed or resolved, a relative path can be merged into the query of the current one, and an application root followed by a query is not recognised as the root. Normalizing and merging should leave the query untouched, and merging a bare "?x=2" should keep the current file. Splitting folder from file and mapping to disk should ignore the query. Converting to a virtual path should keep it, with the root becoming "~/?x=1". Paths without a '?' must behave as today.

The helpers in this class work on plain strings and cut them at '/'. That is right for a path, but a URI as a browser sends it can also carry a query string, and '/', "//", "." and ".." have no structural meaning after the '?'. None of the methods I am looking at makes that distinction, so whatever sits behind the '?' is handled as more folders and files.

Normalize shows it most clearly. Its first step replaces "//" by "/" until none is left, over the whole string. Given "/machin/./toto?url=//truc/../x", the double slash inside the query is already reduced before any segment is examined, and the dots behind it are then open to the processing the summary describes. A value the application wanted to receive verbatim is rewritten. With the query set aside first, the path becomes "/machin/toto" and the result is "/machin/toto?url=//truc/../x".

The opposite mistake exists too. In "/machin/toto/..?x=1" the last segment reads "..?x=1" rather than "..", so the parent step is not recognised and the path comes back unresolved. Once the query is off, the segment is an ordinary ".." and the answer is "/machin?x=1". The query therefore has to come off before the collapsing loop and go back on at both exits: the one where every segment cancels out, and the one that joins the remaining segments.

Merge has its own version of the problem, because it looks for the last '/' of the current path in order to drop the file name. With "/toto/tata.xml?x=a/b" and "tutu.png", that last slash is the one between a and b, so the present result is "/toto/tata.xml?x=a/tutu.png". The current resource's query should never be inherited by a relative reference, so I cut it before searching. The same call then gives "/toto/tutu.png".

A relative path consisting of nothing but a query needs a decision. Today "/toto/tata.xml" combined with "?x=2" loses the file name and yields "/toto/?x=2". In ordinary URL resolution such a reference means the same document with another query, so the result I want is "/toto/tata.xml?x=2". I treat "." followed by a query the same way, because a lone "." already returns the current path as it is; it would be odd for the file to survive one and not the other.

An empty relative path, or exactly ".", keeps returning the current path with its query included. That check runs before any of the new handling, and nothing suggests it is wrong. The new branch does not normalize its result either, which matches its neighbour: when only the query changes, the path portion is passed through as the caller wrote it.

For UnpackPathFolder the output is a folder and a file name, and the query is neither. "/toto/?x=1" is a folder, yet the check on the last character sees '1' and does not recognise it. After the query is removed, the last character is '/', so "/toto/" is returned and file stays null. "/toto/tata.xml?x=a/b" similarly splits as "/toto" and "tata.xml". One corner follows from this: an input that is only a query now counts as empty and comes back as an empty string.

ToPhysical maps to a location on disk, and a query never names a file. "~/css/bundle.css?v=3", a common way to version an asset, should find the same file as "~/css/bundle.css". I remove the query right after the check for a missing physical root, so every later branch sees only the path. If nothing remains, the input held no path at all, and the physical root is the sensible answer, just as it is for "~".

ToVirtual compares the path with the application path. For "/MyApp?x=1" against "/MyApp", the equality fails because of the query. The prefix test also fails, since the application path has gained its final slash by then, and the string overload ends in "Absolute path is not contained in the application root path". The context overload returns the input unchanged instead. Both are wrong for a request to the application's own root. DspWebContext passes the request URI through the string overload, and that URI probably includes the query, so this is a case that can occur in normal use.

The virtual form of that root deserves some thought. Gluing the query to a bare tilde would give "~?x=1", but ToPhysical documents that "~x" is rejected, so a tilde followed directly by something other than a slash is a poor thing to hand out. I choose "~/?x=1", which is also what "/MyApp/?x=1" gives today through the prefix branch. The price is that the result no longer tells whether the original had a final slash, and only when a query is present; without one, "/MyApp" still becomes "~" and "/MyApp/" still becomes "~/".

The two ToVirtual overloads disagree on purpose when the path lies outside the application, and also when "/MyApp" meets an application path of "/MyApp/". One accepts that as the root, while the other returns the path as it came. I keep both behaviours and only make sure the query is reattached, including on the final fallback of the context overload. Folding the two bodies together would be tempting, but it would blur exactly this difference.

All of this rests on one small private method that cuts at the first '?' and hands back the query with its '?' still attached, or an empty string if there is none. Returning the separator along with the query lets callers simply concatenate, with no test for presence, and a lone trailing '?' survives. I prefer this to running each method through the Uri class, which expects absolute addresses for most of its parts and would probably also alter escaping. Asking every caller to strip the query itself would only spread the same code around the program.

I deliberately stop at '?'. A '#' is not sent to the server in a request, and it is a legal character in file names, so treating it as a separator could break paths that work now. An escaped "%3F" is left alone as well, since nothing here decodes. The one input that loses something is a file whose real name contains an unescaped '?', which Windows does not allow and which a URL could not express unescaped anyway.

Tests should pin the pairs above for each method, plus a second '?' inside the query, which must stay there because only the first one separates. They should cover both ToVirtual overloads with the application path written with and without its final slash, as that is where they differ. A control set without any '?' matters just as much, covering the documented examples of UnpackPathFolder, Merge and Normalize, because for such input the split returns the path itself and an empty query, and every result has to be what it is now.

@@ -75,19 +75,30 @@
 		/// UnpackPathFolder("/toto/tata.xml", out x) => "/toto"
 		/// UnpackPathFolder("/toto/", out x) => "/toto/"
 		/// UnpackPathFolder("/", out x) => "/"
+		/// 
+		/// A query string is left out of both results:
+		/// UnpackPathFolder("/toto/tata.xml?x=a/b", out x) => "/toto"
+		/// UnpackPathFolder("/toto/?x=1", out x) => "/toto/"
 		/// </example>
 		/// <seealso cref="System.IO.Path.GetDirectoryName"/>
 		public static string UnpackPathFolder(string path, out string file)
 		{
 			file = null;
 
-			// Null, empty and "/" are returned unchanged, and file stays null.
+			// The query string is neither folder nor file, and a '/' inside it must not be taken
+			// for a separator.
+			if (!string.IsNullOrEmpty(path))
+			{
+				path = SplitQuery(path, out _);
+			}
+
+			// Null, empty and "/" have nothing to split, and file stays null.
 			if (string.IsNullOrEmpty(path) || path == "/")
 			{ // is root => nothing to see here...
 				return path;
 			}
 
-			// A trailing '/' marks a folder: the path is returned unchanged and file stays null.
+			// A trailing '/' marks a folder: the whole path is returned and file stays null.
 			if (path[path.Length - 1] == '/')
 			{ // is folder => nothing to see here...
 				return path;
@@ -125,6 +136,11 @@
 		/// "/toto/" + "." = "/toto/"
 		/// "/toto/" + ".." = "/"
 		/// "/toto/" + "../." = "/"
+		/// 
+		/// The query string of currentPath is dropped, the one of relativePath is kept as it is:
+		/// "/toto/tata.xml?x=a/b" + "tutu.png"      = "/toto/tutu.png"
+		/// "/toto/tata.xml" + "tutu.png?y=/../z"    = "/toto/tutu.png?y=/../z"
+		/// "/toto/tata.xml?x=1" + "?x=2"            = "/toto/tata.xml?x=2"
 		/// </example>
 		public static string Merge(string currentPath, string relativePath)
 		{
@@ -140,7 +156,18 @@
 				return currentPath;
 			}
 
-			string merged = currentPath;
+			// The query string of the current path belongs to that resource only. It is removed
+			// first, so that a '/' inside it is not mistaken for the end of the folder.
+			string merged = SplitQuery(currentPath, out _);
+
+			// "?x=2" (or ".?x=2") points to the current resource with another query string, so
+			// the file name is kept. As above, the path is not normalized.
+			string target = SplitQuery(relativePath, out string query);
+			if (target.Length == 0 || target == ".")
+			{
+				return merged + query;
+			}
+
 			// The current path names a file, so everything after its last '/' is dropped:
 			// "/toto/tata.xml" becomes "/toto/". With no '/', p is -1 and merged becomes "",
 			// leaving the relative path alone.
@@ -157,9 +184,18 @@
 		}
 
 		/// <summary>Removes duplicated '/' and processes the '..' and '.' trailers</summary>
-		/// <example>"/machin//toto/./tutu/..//mouie/" = "/machin/toto/mouie/"</example>
+		/// <remarks>Only the path is processed. A query string (from the first '?' on) is kept exactly as it is.</remarks>
+		/// <example>
+		/// "/machin//toto/./tutu/..//mouie/"  = "/machin/toto/mouie/"
+		/// "/machin/./toto?url=//truc/../x"   = "/machin/toto?url=//truc/../x"
+		/// "/machin/toto/..?x=1"              = "/machin?x=1"
+		/// </example>
 		public static string Normalize(string path)
 		{
+			// '/' and '.' have no special meaning in a query string. It is set aside here and put
+			// back on the result.
+			path = SplitQuery(path, out string query);
+
 			// A loop is needed because one Replace pass turns "///" into "//", not "/".
 			while (path.IndexOf("//", StringComparison.Ordinal) >= 0)
 			{
@@ -208,14 +244,38 @@
 			// Every segment cancelled out: "/" for an absolute path, "." for a relative one.
 			if (lst.Count == 0)
 			{
-				return isAbsolute ? "/" : ".";
+				return (isAbsolute ? "/" : ".") + query;
 			}
 			path = string.Join("/", lst);
 			if (isAbsolute)
 			{
 				path = "/" + path;
 			}
-			return path;
+			return path + query;
+		}
+
+		/// <summary>Separates a virtual path from its query string</summary>
+		/// <param name="path">Virtual path, with or without a query string. Must not be null.</param>
+		/// <param name="query">Receives the query string including its leading '?', or an empty string if there is none.</param>
+		/// <returns>The part of the path that comes before the first '?'</returns>
+		/// <example>
+		/// SplitQuery("/toto/tata.xml?x=1", out q) => "/toto/tata.xml", q = "?x=1"
+		/// SplitQuery("/toto/tata.xml", out q) => "/toto/tata.xml", q = ""
+		/// SplitQuery("?x=1", out q) => "", q = "?x=1"
+		/// </example>
+		private static string SplitQuery(string path, out string query)
+		{
+			// Only the first '?' is a separator, any other one belongs to the query string.
+			int p = path.IndexOf('?');
+			if (p < 0)
+			{
+				query = string.Empty;
+				return path;
+			}
+
+			// The '?' stays with the query string, so that path + query is always the input.
+			query = path.Substring(p);
+			return path.Substring(0, p);
 		}
 
 		/// <summary>Converts a virtual path into an absolute internal path.</summary>
@@ -243,6 +303,14 @@
 			{
 				throw new NotSupportedException("This application handler does not support mapping to a physical path");
 			}
+			// A query string never names a file on disk: "~/css/a.css?v=3" maps to the same file as
+			// "~/css/a.css".
+			path = SplitQuery(path, out _);
+			if (path.Length == 0)
+			{ // there was only a query string => same as "~"
+				return appPhysicalPath;
+			}
+
 			// "~" maps straight to the physical root, "~x" is rejected, and "~/css/a.css" becomes
 			// "css/a.css".
 			if (path[0] == '~')
@@ -425,10 +493,14 @@
 				return "~" + path;
 			}
 
-			// Exact ordinal match. "/MyApp/" gives "~/" and "/MyApp" gives "~".
+			// The query string takes no part in the comparisons below, and is put back on the result.
+			path = SplitQuery(path, out string query);
+
+			// Exact ordinal match. "/MyApp/" gives "~/" and "/MyApp" gives "~". A '~' can only be
+			// followed by a '/', so "/MyApp?x=1" gives "~/?x=1".
 			if (string.Equals(path, appVirtualPath))
 			{
-				return path.EndsWith("/", StringComparison.Ordinal) ? "~/" : "~";
+				return path.EndsWith("/", StringComparison.Ordinal) || query.Length != 0 ? "~/" + query : "~";
 			}
 
 			// With the slash added, "/MyAppX" no longer matches "/MyApp/", and "/MyApp/css/a.css"
@@ -440,11 +512,11 @@
 				// "/MyApp" against an application path of "/MyApp/" is the root itself.
 				if (path + "/" == appVirtualPath)
 				{ // missing the final '/' ?
-					return "~";
+					return query.Length != 0 ? "~/" + query : "~";
 				}
 				throw new ArgumentException("Absolute path is not contained in the application root path", nameof(path));
 			}
-			return "~/" + (path.Substring(appVirtualPath.Length));
+			return "~/" + path.Substring(appVirtualPath.Length) + query;
 		}
 
 		/// <summary>Converts an absolute path to a virtual path relative to the application</summary>
@@ -472,20 +544,24 @@
 
 			var vdir = context.ApplicationInstance.ApplicationPath ?? "/";
 
+			// Same rule as the string overload: the query string is not compared, and the root
+			// with a query string gives "~/?x=1".
+			path = SplitQuery(path, out string query);
+
 			if (string.Equals(path, vdir))
 			{
-				return path.EndsWith("/", StringComparison.Ordinal) ? "~/" : "~";
+				return path.EndsWith("/", StringComparison.Ordinal) || query.Length != 0 ? "~/" + query : "~";
 			}
 
 			vdir = UrlUtility.EnsureFinalSlash(vdir);
 			if (path.StartsWith(vdir, StringComparison.Ordinal))
 			{
-				return "~/" + (path.Substring(vdir.Length));
+				return "~/" + path.Substring(vdir.Length) + query;
 			}
 
 			// Unlike the string overload, a path outside the application is returned unchanged
-			// instead of throwing.
-			return path;
+			// (with its query string) instead of throwing.
+			return path + query;
 		}
 
 	}
